The time performance section of the Special vehicle page shows a status line under its Edit button and turns the button green once a setup exists. The "Impact of machine wear" section shows nothing. Users cannot tell whether the selected vehicle already has machine-wear impact data, or whether their last dialog edit took effect, without opening the dialog again. The machine-wear section should show a status line and button colouring that work like the time performance section. The status should be set when the page loads and updated after a confirmed edit.

The page has two dialog-driven sections on its right side. For time performance, PrintData clones the first vehicle's list and passes it to PrintTimePerformanceStatus. That method writes either "Time performance configured" or "No time performance" into labelPerformanceInfo and colours buttonEditTimePerformance. The click handler calls the same method again after an accepted, dirty dialog. The machine-wear section, panelPreparation, holds only the caption label2 and buttonEditTimeAffection. PrintData clones TimeAffectionInfo into timeAffectionData and never reports it. The click handler's comment says outright that no status text is refreshed there. So the user gets no feedback on this section at any point.

I want the machine-wear section to copy the time performance pattern. That means a second info label under the caption, plus a PrintTimeAffectionStatus method that sets the label text and the button colour. It gets called in the same two places where the time performance status is printed. Keeping the two methods separate and parallel fits the file better than one generic status printer. The conditions differ, and the time performance one reads Enable and Count on ChangeList.

The tricky part is the "configured" condition. For ChangeList the code checks Enable and Count. For TimeAffection this page only ever tests for null, in PrintData and in the click handler, and it reads no members of the object. I won't guess at internals I can't rely on. I'll treat any non-null object as configured and null as "No impact of machine wear". That matches how SaveData works: whatever object sits in timeAffectionData is what gets cloned into the vehicles.

One edge case needs care. When timeAffectionData is null, the click handler creates an empty TimeAffection before opening the dialog. If the user cancels, that empty object stays in the field. If the status were refreshed after every dialog close, the label would then say "configured" even though nothing will be saved, because the button Tag stays null. So I refresh only inside the OK-and-Dirty branch, next to setting Tag and dirty, just as the time performance handler does. After a cancel, the label keeps the value printed at load time, which is still correct for the vehicles.

Two examples. Suppose the first selected vehicle has TimeAffectionInfo set. Today the page shows the caption and a plain "Edit..." button. With the change it shows "Impact of machine wear configured" and a LightGreen button. Now suppose a vehicle has no TimeAffectionInfo, and the user opens the dialog, changes something and presses OK with Dirty true. Today nothing visible changes. With the change, the label switches from "No impact of machine wear" to "Impact of machine wear configured" and the button turns green. If the same user cancels instead, the label stays at "No impact of machine wear".

When no vehicle is selected, the block in PrintData is skipped, so the new label, like the existing one, keeps whatever the previous load left. The comment there speaks of "the status label" in the singular. I'll make it plural so it stays true. The click-handler comment claiming no status text is refreshed becomes false and needs rewording.

Layout needs a small adjustment. In panelPreparation, label2 sits at y 20 and the button at y 15, inside a 48-pixel-high panel. I'll place the new label at (0, 40) with the same 224×16 size as labelPerformanceInfo and raise the panel height to 64 so the label isn't clipped. The panel is docked to the top of panelRight, and nothing is docked below it, so the taller panel pushes nothing out of view. The designer initial text will be "No impact of machine wear", matching the null state. The field sits beside label2 and is private, so nothing outside the class is affected. FleetForm still constructs the page with the tab name "Special", exactly as before.

A test should load a vehicle with and without TimeAffectionInfo and check the label text and button BackColor after PrintData. It should also open the dialog on a vehicle without data and check that cancelling leaves "No impact of machine wear", while an accepted dirty edit shows the configured text. SaveData, Verify and Dirty are untouched, and so is time performance behaviour.

@@ -43,6 +43,7 @@
     private System.Windows.Forms.Panel panelPreparation;
     private System.Windows.Forms.Button buttonEditTimeAffection;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.Label labelTimeAffectionInfo;
 
     /// <summary>
     /// Unlike the tabName constructor, this one leaves PageType at whatever the base class sets.
@@ -89,7 +90,7 @@
           timePerformanceData = (ChangeList)Cloner.Clone(veh.TimePerformanceData);
         else
           timePerformanceData = null;
-        // When no vehicle is selected this block is skipped, so both fields and the status label
+        // When no vehicle is selected this block is skipped, so both fields and the status labels
         // keep whatever the previous load left in them.
         this.PrintTimePerformanceStatus(timePerformanceData);
         
@@ -98,6 +99,7 @@
           this.timeAffectionData = (TimeAffection)Cloner.Clone(veh.TimeAffectionInfo);
         else
           this.timeAffectionData = null;
+        this.PrintTimeAffectionStatus(this.timeAffectionData);
       }
 
       // lastVeh is only used to spot the first pass; once it is set, LoadData is not called again
@@ -194,6 +196,22 @@
       }
     }
 
+    private void PrintTimeAffectionStatus(TimeAffection data)
+    {
+      // Any existing time affection object counts as configured. A null object shows
+      // "No impact of machine wear".
+      if(data != null)
+      {
+        this.labelTimeAffectionInfo.Text = "Impact of machine wear configured";
+        this.buttonEditTimeAffection.BackColor = Color.LightGreen;
+      }
+      else
+      {
+        this.labelTimeAffectionInfo.Text = "No impact of machine wear";
+        this.buttonEditTimeAffection.BackColor = SystemColors.Control;
+      }
+    }
+
     /// <summary>
     /// Edits made through the two dialogs set the base class's dirty field, while consumable edits
     /// are tracked by the editor, so both kinds of change are covered here.
@@ -231,9 +249,10 @@
         if(tp.Dirty)
         {
           this.timeAffectionData = tp.TimeAffectionData;
-          // Setting Tag to 1 marks time affection for SaveData; unlike the time performance
-          // button, no status text is refreshed here.
+          // Setting Tag to 1 marks time affection for SaveData. The status label is refreshed
+          // from the data the dialog returned.
           this.buttonEditTimeAffection.Tag = 1;
+          this.PrintTimeAffectionStatus(this.timeAffectionData);
           this.dirty = true;
         }
       }
@@ -289,6 +308,7 @@
       this.panelPreparation = new System.Windows.Forms.Panel();
       this.buttonEditTimeAffection = new System.Windows.Forms.Button();
       this.label2 = new System.Windows.Forms.Label();
+      this.labelTimeAffectionInfo = new System.Windows.Forms.Label();
       this.panelTimePerformance = new System.Windows.Forms.Panel();
       this.labelPerformanceInfo = new System.Windows.Forms.Label();
       this.buttonEditTimePerformance = new System.Windows.Forms.Button();
@@ -328,12 +348,13 @@
       // 
       // panelPreparation
       // 
+      this.panelPreparation.Controls.Add(this.labelTimeAffectionInfo);
       this.panelPreparation.Controls.Add(this.buttonEditTimeAffection);
       this.panelPreparation.Controls.Add(this.label2);
       this.panelPreparation.Dock = System.Windows.Forms.DockStyle.Top;
       this.panelPreparation.Location = new System.Drawing.Point(0, 56);
       this.panelPreparation.Name = "panelPreparation";
-      this.panelPreparation.Size = new System.Drawing.Size(242, 48);
+      this.panelPreparation.Size = new System.Drawing.Size(242, 64);
       this.panelPreparation.TabIndex = 20;
       // 
       // buttonEditTimeAffection
@@ -352,6 +373,14 @@
       this.label2.Size = new System.Drawing.Size(136, 16);
       this.label2.TabIndex = 2;
       this.label2.Text = "Impact of machine wear:";
+      // 
+      // labelTimeAffectionInfo
+      // 
+      this.labelTimeAffectionInfo.Location = new System.Drawing.Point(0, 40);
+      this.labelTimeAffectionInfo.Name = "labelTimeAffectionInfo";
+      this.labelTimeAffectionInfo.Size = new System.Drawing.Size(224, 16);
+      this.labelTimeAffectionInfo.TabIndex = 4;
+      this.labelTimeAffectionInfo.Text = "No impact of machine wear";
       // 
       // panelTimePerformance
       //
